The server address chosen in the settings is stored and used exactly as it was typed. If it has surrounding spaces or a trailing slash, the API addresses built from it break. If someone pastes the full service address, the service path ends up in it twice. A trailing slash also makes the cloud server look like a custom server. Plain text that is not a web address is saved and reused on every start.

Addresses like these should be accepted in a cleaned form. Anything that is not an http or https address should be refused, leaving the current server untouched, and the caller should learn whether the change was accepted. Values already stored should be cleaned the same way when they are loaded.

Today `updateServerSetting` writes whatever string it receives into the single ServerSetting row and then assigns it to `API_HOSTNAME`. `GetServerSettingURL` reads the first row back at start-up and assigns it to `API_HOSTNAME` as well, again untouched. Every API address comes from `API_HOSTNAME_SERVICE`, which is simply `API_HOSTNAME + API_SERVICE_URL`. `API_SERVICE_URL` begins with a slash, so the host part has to end without one, and nothing enforces that.

Two inputs show the problem. Take "https://app.brivevex.example/ " with a trailing slash and a space, as it might come out of a text box. `API_HOSTNAME_SERVICE` becomes "https://app.brivevex.example/ /index.php/api/service/v3/", which no request can use. Now take a pasted "https://app.brivevex.example/index.php/api/service/v3/". It becomes ".../index.php/api/service/v3//index.php/api/service/v3/". One caller compares `API_HOSTNAME` with `API_HOSTNAME_CLOUD` using `!=`, so even a lone trailing slash makes the cloud server count as a custom one. A string like "not a url" is stored as it is and becomes the base of every request after the next restart.

I want one place that turns a raw address into the form `API_HOSTNAME` expects. It trims surrounding whitespace and trailing slashes. If what remains ends with the service path, meaning `API_SERVICE_URL` without its final slash, it cuts that off and trims the slash before it, because `API_HOSTNAME_SERVICE` appends the path again. The match is case-insensitive, since a pasted path may differ only in case. Then it checks the result with `Uri.TryCreate` as an absolute URI, requires the http or https scheme and a non-empty host, and returns the cleaned string or null. This is a private static helper beside `updateServerSetting`, and `Uri` comes from the `System` namespace the file already imports.

Under the new lines the first example gives `API_HOSTNAME` "https://app.brivevex.example" and a service address of "https://app.brivevex.example/index.php/api/service/v3/". The pasted service address gives the same two values. "not a url" is not an absolute URI, so the helper returns null. A string with a scheme other than http or https is also refused, even if `Uri` parses it.

`updateServerSetting` needs a way to refuse. I could throw an `ArgumentException`, but the method already lets SQLite errors out to its caller. A settings screen is probably not ready for a second, ordinary kind of failure caused by a typo. So the method returns a bool instead. It returns false, without opening the database and without touching `API_HOSTNAME`, when the helper gives null. It returns true after the row is written and `API_HOSTNAME` is set. Callers that call it as a statement still compile and behave as before for valid input. Only a caller that passed it as an `Action<string>` would notice the changed signature, and that seems unlikely for a settings setter. A refused address is written to the console in the same style as the file's other messages, so that a silent false is not the only trace.

I do not try to repair a missing scheme by putting "https://" or "http://" in front. Which one a self-hosted server speaks cannot be known from the text, and a wrong guess stores an address that fails later in a less obvious way than a refusal now. The same goes for dropping a port or a path: anything left after the service path is removed stays, because a server may live under a sub-path.

The write keeps its order. The database row is updated with the cleaned value first, and `API_HOSTNAME` is set only after `ExecuteNonQuery` returns, so a failed write still throws before memory changes. The comment saying that with no row nothing is stored but `API_HOSTNAME` still changes stays true. In that case the method returns true, because the new address is in place in memory, which matches what the method did before. I rewrite its summary to describe the cleaning, the refusal and the return value.

Stored rows need the same treatment, because addresses saved before this change may carry a slash or be unusable. In `GetServerSettingURL` the first row's value goes through the helper. If it is usable it replaces the default that the method sets just before the query. If it is not, the default stays. That changes one case visibly: an empty or garbage row used to produce an empty or garbage `API_HOSTNAME`, while now the built-in address is used and returned. The settings field filled from `GetServerSettingURL` will show that address, so the user sees the server that is actually being used. The method only reads, so the old row stays until the next successful `updateServerSetting`. That is harmless, because every load cleans it again. I adjust the comment above the query and the one in `initialApplication` that says the default applies only when the table has no row.

The seed in `checkCachedDeviceInfo` writes `API_HOSTNAME` while it still holds its initial literal. That literal has no trailing slash, so it needs no cleaning. `IsConnectingToInternet` uses `Contains` against `API_HOSTNAME_CLOUD`, so a cleaned cloud address still gets the DNS check, and the `!=` comparison elsewhere now agrees with it. I extend the doc comment on `API_HOSTNAME` to say it never ends in a slash or in the service path, since both writers now guarantee that.

There are a few edge cases. Null or whitespace input returns null before any trimming. An address made only of slashes, or "https://" on its own, trims down to something `Uri.TryCreate` rejects or parses with an empty host, and the host check catches it. A service path typed in a different case is still removed because of the ordinal ignore-case match. Query strings or fragments are left alone. They are unusual for a server base, and stripping them would be guessing.

A test should pin down several cases. The helper should return the cleaned form for the slash, space and pasted service address examples, and return null for empty text, plain words, a non-http scheme and a bare scheme. `updateServerSetting` should return false for "not a url" and leave both the ServerSetting row and `API_HOSTNAME` unchanged. A valid address with a trailing slash should be stored and kept in memory without the slash. `GetServerSettingURL` over a row holding an empty string should return the built-in default, and over a row holding "https://app.brivevex.example/" it should return the address without the slash.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Current server base. GetServerSettingURL replaces it at start-up and updateServerSetting
         /// replaces it later; its value is also seeded into ServerSetting when the database is
-        /// first made.
+        /// first made. Both pass addresses through the same cleaning first, so it never ends in a
+        /// slash or in API_SERVICE_URL.
         /// </summary>
         public static string API_HOSTNAME = "https://app.brivevex.example";
 
@@ -139,8 +140,9 @@
             // DeviceData, CURRENT_CAMPAIGN_DATA and the ads report settings.
             checkCachedDeviceInfo();
 
-            // Overwrites API_HOSTNAME with the stored server, or the built-in default when
-            // ServerSetting has no row; the returned string is not needed here.
+            // Overwrites API_HOSTNAME with the stored server in cleaned form, or the built-in
+            // default when ServerSetting has no row or holds no usable address; the returned
+            // string is not needed here.
             BrivevexConfig.GetServerSettingURL();
             
         }
@@ -707,11 +709,58 @@
         }
 
         /// <summary>
-        /// API_HOSTNAME is set only after the database write succeeds, because a failed write
-        /// throws before reaching it; API_HOSTNAME_SERVICE follows it.
-        /// </summary>
-        public static void updateServerSetting(string serverURL)
-        {
+        /// Turns a typed or stored server address into the form API_HOSTNAME expects: surrounding
+        /// spaces and trailing slashes are dropped, and a trailing API_SERVICE_URL path is cut off
+        /// because API_HOSTNAME_SERVICE appends it again. Returns null when what is left is not an
+        /// absolute http or https address with a host.
+        /// </summary>
+        private static string NormalizeServerURL(string serverURL)
+        {
+            if (String.IsNullOrWhiteSpace(serverURL))
+            {
+                return null;
+            }
+
+            string url = serverURL.Trim().TrimEnd('/');
+
+            // A pasted service address would otherwise carry the service path twice once
+            // API_HOSTNAME_SERVICE appends it.
+            string servicePath = API_SERVICE_URL.TrimEnd('/');
+            if (url.EndsWith(servicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                url = url.Substring(0, url.Length - servicePath.Length).TrimEnd('/');
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+
+            if ((parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) || String.IsNullOrEmpty(parsed.Host))
+            {
+                return null;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// The address is cleaned first (spaces, trailing slashes and a pasted service path are
+        /// dropped). One that is not an absolute http or https address is refused with false, and
+        /// neither the table nor API_HOSTNAME changes. Otherwise API_HOSTNAME is set only after the
+        /// database write succeeds, because a failed write throws before reaching it;
+        /// API_HOSTNAME_SERVICE follows it. Returns true once the new address is in place.
+        /// </summary>
+        public static bool updateServerSetting(string serverURL)
+        {
+            string normalizedURL = NormalizeServerURL(serverURL);
+            if (normalizedURL == null)
+            {
+                Console.WriteLine("SERVER URL REJECTED: " + serverURL);
+                return false;
+            }
+
             SQLiteConnection sqLiteConnection;
 
             string local_db_path = BrivevexConfig.LOCAL_DIRECTORY + BrivevexConfig.LOCAL_DB;
@@ -726,7 +775,7 @@
                 // With no row nothing is stored, though API_HOSTNAME still changes below.
                 cmd.CommandText = "UPDATE ServerSetting SET URL = @URL";
                 cmd.Prepare();
-                cmd.Parameters.AddWithValue("@URL", serverURL);
+                cmd.Parameters.AddWithValue("@URL", normalizedURL);
                 cmd.ExecuteNonQuery();
             }
             if (sqLiteConnection != null)
@@ -734,7 +783,8 @@
                 sqLiteConnection.Close();
             }
 
-            API_HOSTNAME = serverURL;
+            API_HOSTNAME = normalizedURL;
+            return true;
         }
 
         /// <summary>
@@ -753,8 +803,8 @@
 			//Default
 			API_HOSTNAME = "https://app.brivevex.example";
 			
-			// The default set above stays when ServerSetting has no row; otherwise the break keeps
-			// only the first row's URL.
+			// The default set above stays when ServerSetting has no row or its first row holds no
+			// usable address; otherwise the break keeps only the first row's URL, cleaned.
 			using (var cmd = new SQLiteCommand(sqLiteConnection))
 			{
 				cmd.CommandText = "SELECT * FROM ServerSetting";
@@ -763,7 +813,13 @@
 					while (reader.Read())
 					{		
 						
-						API_HOSTNAME = reader["URL"].ToString();
+						// A stored address is cleaned the same way as a typed one; an empty or
+						// unusable value leaves the default in place.
+						string storedURL = NormalizeServerURL(reader["URL"].ToString());
+						if (storedURL != null)
+						{
+							API_HOSTNAME = storedURL;
+						}
 						
 						break;
 					}
